Calling Open or Close while the panel is still sliding makes it jump to the far end before it moves, and an interrupted close also blinks out on reopening. An interrupted slide should continue from where the panel is, so quick toggling looks smooth. Slides from rest stay unchanged.

Open builds both tweens from closePosition and Close builds both from openPosition, whatever the panel is doing at that moment. The following assignment to transform.localPosition then puts the panel on the tween's value straight away. That is right for a panel at rest, but when a slide is interrupted the panel is somewhere in between and visibly teleports. Open also sets the CanvasGroup alpha to 0 every time, so a half-closed, visible panel vanishes until the new x tween has started, which lasts longer when a fuse is passed.

The part panel in the blade room calls Init(0, 0, 0, 90), so its y runs between 90 closed and 0 open. If Close arrives while y is 40 on the way in, the present code places it at 0 and slides from there to 90; with the new start it goes from 40 to 90. If Open arrives while y is 60 on the way out, the present code puts it at 90 with alpha 0; the new code starts at 60 and leaves alpha alone.

I choose the start from _sliding: the current local position when it is set, the fixed end otherwise. Always reading the current position would be simpler, but a panel that has never been placed may rest anywhere in the scene, and its first Open has to begin at closePosition. I also keep the full duration instead of scaling it by the remaining distance, since listeners may rely on when completion arrives and the durations passed to the tweens are the callers' settings. The price is that an interrupted slide moves more slowly over its shorter path. Repeating Open during an opening, or Close during a closing, likewise carries on from the current spot with a new full duration and fuse.

If Close comes while an Open is still waiting on its fuse, the panel sits at closePosition with alpha 0, so both tweens run from closePosition to closePosition. One axis with equal ends already occurs with the Init call above, so BasicTween probably copes with both. I should check that _sliding is cleared wherever a slide ends or is abandoned, because a stale flag would skip the hidden start. The header's statement about alpha needs narrowing to a fresh open. Tests should pin the first position after an interruption in each direction, the unchanged alpha on reopening, and the unchanged start of an Open or Close from rest.

@@ -1,7 +1,7 @@
 /*
  * Slides a panel between closePosition and openPosition by running separate BasicTweens for local
  * x and y in each Update. Both share duration, ease and fuse, so ySlide's completion stands for
- * the whole move. Alpha stays 0 until the x tween has started, and completion dispatches OPEN or
+ * the whole move. A fresh Open stays at alpha 0 until x has started; completion dispatches OPEN or
  * CLOSE through dispatch. Only Init creates dispatch, so Init or an assignment of dispatch must
  * come before any completion or SnapClose.
  */
@@ -41,12 +41,16 @@
 	public void Open(float fuse, float durationOffset = 0.0f)
 	{
 		gameObject.SetActive(true);
-		gameObject.GetComponent<CanvasGroup>().alpha = 0;
+		if(!_sliding)
+		{
+			gameObject.GetComponent<CanvasGroup>().alpha = 0;
+		}
 
-		// Always starts from closePosition, unlike PopOutPanel's close, so reopening mid-slide
-		// jumps back to the closed spot.
-		xSlide = new BasicTween(closePosition.x, openPosition.x, openDuration + durationOffset, openEase, fuse);
-		ySlide = new BasicTween(closePosition.y, openPosition.y, openDuration + durationOffset, openEase, fuse);
+		// An interrupted slide carries on from where the panel is, with its alpha kept, so that
+		// reopening mid-slide neither jumps nor blinks.
+		Vector2 start = _sliding ? (Vector2)transform.localPosition : closePosition;
+		xSlide = new BasicTween(start.x, openPosition.x, openDuration + durationOffset, openEase, fuse);
+		ySlide = new BasicTween(start.y, openPosition.y, openDuration + durationOffset, openEase, fuse);
 		transform.localPosition = new Vector3(xSlide.value, ySlide.value, 0);
 		ySlide.RemoveEventListener(EventDispatcher.COMPLETE, OnCloseComplete);
 		ySlide.AddEventListener(EventDispatcher.COMPLETE, OnOpenComplete);
@@ -63,9 +67,10 @@
 			return;
 		}
 
-		// Likewise always starts from openPosition, not from the current position.
-		xSlide = new BasicTween(openPosition.x, closePosition.x, closeDuration + durationOffset, closeEase, fuse);
-		ySlide = new BasicTween(openPosition.y, closePosition.y, closeDuration + durationOffset, closeEase, fuse);
+		// Likewise starts from the current position when it interrupts a slide.
+		Vector2 start = _sliding ? (Vector2)transform.localPosition : openPosition;
+		xSlide = new BasicTween(start.x, closePosition.x, closeDuration + durationOffset, closeEase, fuse);
+		ySlide = new BasicTween(start.y, closePosition.y, closeDuration + durationOffset, closeEase, fuse);
 		transform.localPosition = new Vector3(xSlide.value, ySlide.value, 0);
 		ySlide.RemoveEventListener(EventDispatcher.COMPLETE, OnOpenComplete);
 		ySlide.AddEventListener(EventDispatcher.COMPLETE, OnCloseComplete);
